The detail-form tests cover picking points at both ends of a group and removing the head, but removing the tail is never exercised. Nobody checks that offsets stay put when the first address is unchanged, or that a removed tail address can be picked again. A saved group's offsets are also never compared with what the grid showed. Add a case that covers tail removal end to end, through to the saved rows.

The existing J18 case drives frmProtocolDetail through Pick and btnDel_Click. It shows three rules: a point is accepted only if it joins the group's head or tail, only the first or last row may be removed, and removing the head renumbers every offset from the new first address. That last rule is pinned down: "00 00@0", "00 02@2", "00 04@4" becomes "00 02@0", "00 04@2". The other end is never tested. The test focuses row 0 and row 1, but never row 2. So no test shows that a tail removal leaves the offsets alone. No test shows either that the removed address counts as adjacent again afterwards.

The new case builds an empty protocol with BuildProtocol, the same way J18 does. It opens a detail dialog for a fresh group and picks "00 00", "00 02" and "00 04" in order. It then focuses row 2 and presses btnDel_Click. The current offset rule counts from the first address, and that address does not change, so the expected grid is "00 00@0", "00 02@2". Picking "00 04" again must bring back all three rows with offsets 0, 2 and 4. Then the group is saved. The expected message sequence is "添加协议成功！" followed by "添加协议分组成功！", with no refusal in between. That also shows the re-pick was not refused as a gap or a duplicate.

For the saved rows I could compare full Details strings, as J18 does. But that would mean guessing the library name and units of the point at "00 00", which no existing assertion shows. Comparing only the address and offset is enough to check that the grid matches what the reading jobs see. So I add a small helper next to Sel. It maps Details to "FirstAddr@OffsetAddr", the same form Sel uses, so the grid and the saved rows can be compared directly. It uses fields [3] and [7], the FirstAddr and OffsetAddr positions Details documents. The J18 expectations end in "|0", "|2", "|4", which shows OffsetAddr comes back as a plain number.

On edge cases: the protocol name "j18tail" and group name "j18tailg" are new, so getDevProtocolByDPName in BuildProtocol finds this test's row and not another's. BuildProtocol with no address lists saves no group, so the only group message comes from the save here. The dialog is left open, the same way J18 leaves it, because getClass hands back the shared instance for the next OpenDetail. Details orders by ProtocolID, so the saved order should follow the grid's pick order, probably "00 00", "00 02", "00 04".

No existing assertion changes. The helper is new and private, and BuildProtocol's signature is untouched, so the DeviceTests callers build their protocols exactly as before.

@@ -67,6 +67,13 @@
         static List<string> Sel(frmProtocolDetail f)
         {
             return DbFixture.Field<GridView>(f, "gridView_Sel").DataSource is DataTable dt ? dt.Rows.Cast<DataRow>().Select(r => r["FirstAddr"] + "@" + r["OffsetAddr"]).ToList() : null;
+        }
+
+        /// <summary>The protocol's saved details as "FirstAddr@OffsetAddr", in the same form as Sel.</summary>
+        static List<string> SavedAddrs(int dpid)
+        {
+            // [3] is FirstAddr and [7] is OffsetAddr in the rows Details builds.
+            return Details(dpid).Select(s => s.Split('|')).Select(p => p[3] + "@" + p[7]).ToList();
         }
 
         /// <summary>Adds a protocol with frmDevProtocolUpd and one group per address list with frmProtocolDetail.</summary>
@@ -251,6 +258,32 @@
             });
             Assert.Equal(new[] { "添加协议成功！", "只能添加与分组首尾地址相连的协议！", "该协议已在分组中！", "只能移除分组中的第一条或最后一条协议！", "添加协议分组成功！" }, msgs);
         }
+
+        [Fact]
+        public void J18_RemovingTheTailKeepsOffsetsAndTheTailCanBePickedAgain()
+        {
+            var msgs = DbFixture.RunSta(() =>
+            {
+                new frmMain_CB();
+                int dpid = BuildProtocol("j18tail");
+                frmProtocolDetail f = OpenDetail(new TProtocolGrop { DPID = dpid, ProtoColGropName = "j18tailg" }, Cconfig.C_FORM_STATUS_ADD);
+                Pick(f, "00 00");
+                Pick(f, "00 02");
+                Pick(f, "00 04");
+                GridView v = DbFixture.Field<GridView>(f, "gridView_Sel");
+                v.FocusedRowHandle = 2;
+                DbFixture.Call(f, "btnDel_Click");
+                // The first address is unchanged, so the remaining offsets do not move.
+                Assert.Equal(new[] { "00 00@0", "00 02@2" }, Sel(f));
+                // The removed address joins the tail again and is accepted.
+                Pick(f, "00 04");
+                Assert.Equal(new[] { "00 00@0", "00 02@2", "00 04@4" }, Sel(f));
+                DbFixture.Call(f, "simpleButton1_Click");
+                // The saved details match the grid, address and offset alike.
+                Assert.Equal(Sel(f), SavedAddrs(dpid));
+            });
+            Assert.Equal(new[] { "添加协议成功！", "添加协议分组成功！" }, msgs);
+        }
         /// <summary>
         /// Reads a simulated meter through a device that uses a protocol built by these forms. The
         /// simulator is stopped in finally even when the body fails.
